Rows in the ranking list hold back a player's picture while the list is coasting, but that delay is unreliable. If the list is flicked again just after it stops, pictures are still requested in the middle of the new movement. If a row is hidden while its picture is waiting, the request is lost and the default picture stays until the row is next filled.

Delayed pictures should be requested only once the list has really come to rest. A picture wanted while a row is hidden should be requested when the row is shown. First-time rows that are visible should still load immediately.

The delayed path has two separate faults, and both come from treating the wait as something that runs once and always finishes. DelayThumbnail yields each frame while _targetScrollView.isMomentum is true, then yields a single WaitForSeconds of 0.25 and calls SetProfilePicture. Nothing looks at the scroll view again after that first loop. The comment above it promises that the picture is requested only after the list has settled, and the code does not keep that promise.

A concrete sequence shows it. Say a row is refilled during a flick, the list loses momentum at 1.0 s, and the player flicks again at 1.1 s so that it coasts until 2.0 s. Today the loop exits at about 1.0 s, the fixed wait ends at about 1.25 s, and the picture is requested in the middle of the second flick. Counting only unbroken stillness, the count reaches about 0.1 s, falls back to zero when momentum returns, and completes at about 2.25 s.

That matters because the delay exists to avoid fetching pictures for rows that are about to be reused. In the middle of a second flick, the row has a good chance of being refilled shortly afterwards. InitListItem then stops DownloadUITexture and starts over, so the earlier request was probably wasted work at the moment when the list most needs to stay smooth.

The second fault is about hidden rows. Unity stops every coroutine on a GameObject when that object is deactivated and does not resume them on activation. If a row is refilled while coasting, InitListItem puts the default thumbnail on it and starts DelayThumbnail. If the row or one of its parents is then switched off, the coroutine dies without calling SetProfilePicture. When the row comes back, it still shows the default picture, and nothing asks for the real one until the next InitListItem call.

The present field cannot help here. _delayThumbnail is set when the wait starts and cleared only when a later fill stops it, so it stays non-null after the wait has finished normally and also after Unity has killed it. Its own comment admits this by saying the load may still be pending. I therefore need a fact that the handle cannot give: whether a picture is still owed to this row.

So I keep a boolean, _isThumbnailPending, that becomes true when a picture is wanted and false just before SetProfilePicture is called. It belongs to the row and not to the coroutine, so deactivation leaves it alone. OnEnable reads it and makes the request again if it is set. OnDisable stops the wait and clears the handle, which leaves the handle meaning what its comment will now say, while the flag carries the debt across the hidden period.

On re-enable I do not simply restart the wait. The list may well be at rest by then, and holding the default picture for another quarter second would serve no purpose. OnEnable decides by the same coasting test as a refill: at once if the list is still, after settling if it is moving. A row that is enabled before it has ever been filled has the flag at its default of false, so OnEnable does nothing and never touches a missing profile.

The same flag covers a row that is filled while it is already hidden. Calling StartCoroutine on an inactive object fails with an error in Unity, so the coasting branch in InitListItem cannot work in that state. The immediate branch probably cannot complete a download either, since SetProfilePicture receives this and most likely starts its work on the row. RequestThumbnail therefore records the need and returns when activeInHierarchy is false. That applies to OnCreateCompleted as well: a visible first-time row still loads straight away without waiting for the list, while a hidden one loads when it is shown.

For the wait itself, I considered keeping WaitForSeconds and checking momentum once more afterwards. That is smaller, but it misses a short flick that begins and ends inside the quarter second, and it needs an outer loop anyway. Accumulating Time.deltaTime and resetting it on momentum is simpler to reason about. Both forms follow scaled time, so a paused time scale holds the wait just as it does now. The 0.25 s figure stays and gets a name, because it now means a continuous period of rest.

The order inside the loop is deliberate. It yields before its first check, and StartCoroutine runs a coroutine synchronously up to its first yield. LoadThumbnail clears _delayThumbnail, so if it could run before StartCoroutine returned, the assignment in RequestThumbnail would put a stale handle back. Yielding first rules that out. The count also includes the frame in which the list is first seen at rest, so the wait can end up to about one frame sooner than a separate timer would; I accept that.

I keep starting and stopping DelayThumbnail by name, because the two must match: a name-based stop only affects coroutines started by name. Gathering the stop in StopThumbnailWait and the start in RequestThumbnail keeps that pairing in one area. Every new request first stops any older wait, so a row refilled several times in one flick owns a single wait. Since LoadThumbnail reads _rankData at the moment it runs, the picture requested is always the one for the current profile.

The coasting test also moves into a property that tolerates a missing scroll view, as the old loop already did. The refill branch currently reads scrollView.isMomentum directly and would throw if given null, whereas it will now load at once. UIChampionRankingTab passes its own scroll view when it calls InitListItem, so I do not expect that to matter in practice, and the signature stays as it is.

One case I leave alone is a download that has already begun when the row is hidden. The flag is cleared once SetProfilePicture is called, and I have no signal here for when the texture actually arrives. Repeating the request on every enable would probably fetch pictures that are already on display, so covering that would need a completion notice from the code that downloads them. The scope is pictures that have not been requested yet.

A play mode test should pin the second-flick sequence, checking that no request is made at 1.25 s and that exactly one is made after the final rest. It should also hide a row during its wait, show it with the list still, and expect one immediate request, then repeat that with the list coasting and expect the settle period first. Two more cases are worth having: a row refilled with a second profile while hidden must request only the second ThumbnailUrl, and hiding and showing a row whose request has already gone out must not issue another.

@@ -2,7 +2,8 @@
  * Fills one row of a recycled ranking list from a ranking profile: flag, name, score, greeting,
  * rank icon or number, a backdrop for the top three and a ranker-match button. The scroll view
  * reuses rows, so every InitListItem call after the first resets the thumbnail. It then reloads
- * the picture at once, or after the list stops coasting. The first load is left to
+ * the picture at once, or after the list has stayed at rest for a moment. A picture still owed to
+ * a hidden row is requested when the row is shown. The first load is left to
  * OnCreateCompleted. Clicks record the member index as the panel's selection and are passed to the
  * panel by SendMessage.
  */
@@ -60,27 +61,37 @@
 	private UIRecyclingScrollView _targetScrollView;
 
 	/// <summary>
-	/// Handle of the delayed thumbnail load; while it is non-null, DelayThumbnail may still be
-	/// pending.
+	/// Handle of the running DelayThumbnail wait; null when no wait is running.
 	/// </summary>
 	private Coroutine _delayThumbnail;
 
+	/// <summary>
+	/// True from the moment a picture is wanted until it is requested. It outlives the coroutine,
+	/// so a wait cut short by hiding the row can be taken up again.
+	/// </summary>
+	private bool _isThumbnailPending;
+
+	// Unbroken time the list must be at rest before a delayed picture is requested.
+	private const float ThumbnailSettleSeconds = 0.25f;
+
 	private int _logIndex;
 
 	public TCRankingProfile rankData => _rankData;
 
 	/// <summary>
-	/// Waits frame by frame while the scroll view still has momentum, then waits 0.25 s more. This
-	/// way the picture is requested only after the list has settled.
+	/// Waits until the scroll view has had no momentum for ThumbnailSettleSeconds in a row. Fresh
+	/// momentum starts the count again, so the picture is requested only after the list has settled.
 	/// </summary>
 	private IEnumerator DelayThumbnail()
 	{
-		while (_targetScrollView != null && _targetScrollView.isMomentum)
-		{
+		float restTime = 0f;
+		while (restTime < ThumbnailSettleSeconds)
+		{
+			// Yields first, so StartCoroutine has returned the handle before LoadThumbnail clears it.
 			yield return null;
-		}
-		yield return YieldInstructionCache.WaitForSeconds(0.25f);
-		_thumbnail.SetProfilePicture(this, _rankData.ThumbnailUrl);
+			restTime = isListCoasting ? 0f : restTime + Time.deltaTime;
+		}
+		LoadThumbnail();
 	}
 
 	public void InitListItem(TCRankingProfile profile, UITabPanel panel, UIRecyclingScrollView scrollView, bool showRankerMatch, bool disableRankerMatch, int index)
@@ -95,24 +106,10 @@
 		if (!isFirstInit)
 		{
 			StopCoroutine("DownloadUITexture");
-			if (_delayThumbnail != null)
-			{
-				// Stopping by name affects only coroutines started by name, which is how
-				// DelayThumbnail is started below.
-				StopCoroutine("DelayThumbnail");
-				_delayThumbnail = null;
-			}
 			// Shows the default picture at once, so a reused row does not keep the previous
 			// player's photo while the new one loads.
 			_thumbnail.mainTexture = MonoSingleton<Constants>.instance.defaultThumbnail;
-			if (!scrollView.isMomentum)
-			{
-				_thumbnail.SetProfilePicture(this, _rankData.ThumbnailUrl);
-			}
-			else
-			{
-				_delayThumbnail = StartCoroutine("DelayThumbnail");
-			}
+			RequestThumbnail(isListCoasting);
 		}
 		_countryImage.SetFlagImage(_rankData.Country);
 		_userName.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_CommonRank_SocialGraph_NickNameColor", _rankData.DisplayName);
@@ -178,11 +175,30 @@
 	}
 
 	/// <summary>
-	/// Loads the thumbnail for a first-time fill, which InitListItem skips.
+	/// Loads the thumbnail for a first-time fill, which InitListItem skips. It does not wait for
+	/// the list to settle.
 	/// </summary>
 	public void OnCreateCompleted()
 	{
-		_thumbnail.SetProfilePicture(this, _rankData.ThumbnailUrl);
+		RequestThumbnail(false);
+	}
+
+	/// <summary>
+	/// Takes up a picture request that was made, or cut short, while the row was hidden.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (_isThumbnailPending)
+		{
+			RequestThumbnail(isListCoasting);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the row ends its coroutines, so the handle must not outlive them. The
+		// pending flag stays set for OnEnable.
+		StopThumbnailWait();
 	}
 
 	/// <summary>
@@ -235,6 +251,48 @@
 		}
 	}
 
+	private bool isListCoasting => _targetScrollView != null && _targetScrollView.isMomentum;
+
+	/// <summary>
+	/// Asks for the row's picture, at once or after the list has settled. A hidden row cannot
+	/// start coroutines, so it only notes the request for OnEnable.
+	/// </summary>
+	private void RequestThumbnail(bool waitForList)
+	{
+		StopThumbnailWait();
+		_isThumbnailPending = true;
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (waitForList)
+		{
+			_delayThumbnail = StartCoroutine("DelayThumbnail");
+		}
+		else
+		{
+			LoadThumbnail();
+		}
+	}
+
+	private void LoadThumbnail()
+	{
+		_delayThumbnail = null;
+		_isThumbnailPending = false;
+		_thumbnail.SetProfilePicture(this, _rankData.ThumbnailUrl);
+	}
+
+	private void StopThumbnailWait()
+	{
+		if (_delayThumbnail != null)
+		{
+			// Stopping by name affects only coroutines started by name, which is how
+			// RequestThumbnail starts DelayThumbnail.
+			StopCoroutine("DelayThumbnail");
+			_delayThumbnail = null;
+		}
+	}
+
 	private void RankerMatchButtonDisabled(bool isDisabled)
 	{
 		// A disabled button stays visible; showRankerMatch controls visibility separately.
